Price plates on the right price scale are painted straight over each other when their prices are close, so a less important plate is partly or wholly hidden and its price cannot be read. Plates that would overlap should be shown one above another in price order. The most important one should stay at its price wherever there is room, and every moved plate needs a small mark at the scale's edge showing its true height. Plates with free room must not move, and identical plates should still look like one. If the window is too low for all, the least important may stay covered.

DrawAllPointers copies the queued pointers, sorts them with pointerComparer and paints each one at once at its own height. The rectangle comes only from that pointer: the rounded Y minus half the plate's height, across the full width of the scale. Nothing compares one plate with another, so two close prices produce two rectangles that share most of their pixels, and the later one wins.

The comparer's order makes sure that the winner is the more important plate, which is right as far as it goes. But the loser is not merely dimmed. Its fill and text lie under an opaque box, and the trader sees a sliver of colour with half a number in it. Plates exist to give an exact value beside the scale, so a covered plate fails at its only job.

A concrete case: take a font whose Height is 15, so a plate is 19 pixels tall, and two plates at Y 100 and Y 106, the second more important. Today their tops are 91 and 97. The second covers 97 to 116, and only the six rows from 91 to 97 remain of the first. With the new placement the second stays at 97, the first goes to 78 and ends exactly where the second begins, and a short line leads from Y 100 to its middle at 87.

The cause is that measuring and painting happen in the same pass. To place plates with regard to each other I need all their sizes first. So the loop now only collects PricePlate objects, SpreadPlates settles their tops, and a second loop paints them in the same order as before. That order still matters for any plate that cannot be given room.

The simplest alternative is to take plates by importance and give each the nearest free slot. I reject it because it can put a higher price below a lower one: a plate between two placed neighbours may have to jump over one of them. On a price scale that reads as an error. Averaging each crowded group around its middle keeps the order but also shifts the most important plate, the one people compare with the grid. I prefer to hold that plate still and push the others away from it.

SpreadPlates therefore sorts the column by the unrounded screen Y, finds the most important plate and walks outwards. Going up, each plate takes its own top or the place just above its neighbour, whichever is higher on the screen; going down it is the mirror image. Using the unrounded Y matters, because two different prices can round to the same pixel and should still appear in the right order. Equal Y values keep the most important plate first, so its equals line up below it.

The edges need care. A plate whose Y equals the top of the client area already stands half its height above that area, and I do not want to shift it. So the usable band is the client area widened by half of the tallest plate at each end. Every accepted plate lies within that band at its own price, since Y outside the client area is skipped, so a plate with no overlap and no crowding keeps today's rectangle exactly.

Near an edge the most important plate may have to give way. With the client area starting at 0, 19-pixel plates at Y 2 and Y 5 have tops of -7 and -4 today. If the lower one matters more, the band starts at -9 and one plate needs room above it, so it moves to 10 and the other takes -9. I reserve the total height of the plates still to come on each side, which means one walk in each direction is enough and no plate is pushed out of the band.

A low window can hold more plates than it has room for. With a client height of 100 and 19-pixel plates the band is 119 pixels, so six plates fit and a seventh does not. I fill the column from the most important plate down and stop giving out room at the first that does not fit. The rest stay at their prices and are painted first, so they can be covered as they are today, but never on top of a more important plate.

Repeated plates are a trap. If the same plate is queued twice, today the second paint lands on the first and the user sees one plate. Naive spreading would turn that into two identical boxes. I treat a plate with the same rectangle and the same text as a copy: it follows its source wherever that goes and takes no room of its own. Plates with no fill, border or text to paint are left out entirely, since an invisible plate should not push visible ones aside.

A moved plate needs a link to its real price, or the reader would take its position at face value. The plate fills the whole width of the scale, so the mark goes just to its left, six pixels into the chart, from the true Y to the middle of the plate. It uses the fill brush, then the text brush, and the border pen only when neither brush is set. Plates that have not moved get no mark, so an uncrowded scale looks the same as now.

A pointer may carry its own yLocation instead of a price position. It takes part on the same terms, because it covers its neighbours just as much, and its mark points at the Y it asked for. The signature of DrawAllPointers stays as it is: ChartPreviewWindow overrides it, so the preview probably keeps its own drawing, while windows that inherit the method get the new placement. The font choice, centred text and border rectangle remain as they are.

The cost is small. Each paint allocates one object per plate and a few short lists, and the search for copies compares each plate with the ones already in the column. Scales probably carry a handful of plates, so I see no reason to cache placements between paints, especially as prices change all the time. One thing to live with is that a plate can step aside as another approaches it, which follows from keeping the important one fixed.

Tests should draw into a bitmap with solid, differently coloured plates and read pixels on the scale. The pair at Y 100 and Y 106 should show both colours at full height, with the more important plate at its old place. A single plate at the very top of the client area should not move. Further cases are two identical plates showing as one, a group at the edge staying in price order, and a window too low for all plates keeping the most important ones uncovered. The mark's colour should appear left of the scale only for moved plates.

@@ -29,6 +29,16 @@
         private const int SplitterHeight = 4;
         private const int CollapserSize = 10;
 
+        /// <summary>
+        /// Pixels that a price plate adds to the height of its font.
+        /// </summary>
+        private const int PlateTextPadding = 4;
+
+        /// <summary>
+        /// Width of the mark that leads from a moved price plate to the height of its price.
+        /// </summary>
+        private const int PlateMarkLength = 6;
+
         private static readonly List<int> DefaultZoomLevels = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, 24, 28, 32, 40, 50, 60, 70, 80, 100 };
         private static readonly List<int> DefaultMainZoomValues = new List<int> { 1, 2, 4, 8, 12, 16, 20, 28, 40, 60, 80, 100 };
 
@@ -111,6 +121,10 @@
         /// </summary>
         private int paddingRenderersLeft, paddingRenderersTop, paddingRenderersRight, paddingRenderersBottom;
 
+        /// <summary>
+        /// Orders the price plates from the least to the most important: the last one is drawn on top
+        /// and is the one that keeps its place when close plates are spread.
+        /// </summary>
         private readonly DrawPointerComparer pointerComparer = new DrawPointerComparer();
 
         #endregion Fields
@@ -321,6 +335,71 @@
             rect = new Rectangle(this.Rectangle.X, this.Rectangle.Y, this.Rectangle.Width, height);
             collapser = new Rectangle(rect.X + 2, rect.Y + Math.Max(0, (height - CollapserSize) / 2), CollapserSize, Math.Min(CollapserSize, height));
             splitter = new Rectangle(rect.X, rect.Y, rect.Width, Math.Min(SplitterHeight, height));
+        }
+
+        /// <summary>
+        /// Moves price plates that would cover each other apart, in the order of their prices. The
+        /// plates come from the least to the most important; the most important one stays at its price
+        /// if the others find room around it, and they are pushed away from it. Plates that do not fit
+        /// in the height, the least important ones, keep their place under the others.
+        /// </summary>
+        private static void SpreadPlates(List<PricePlate> plates, Rectangle client)
+        {
+            if (plates.Count < 2)
+                return;
+
+            // A plate at an edge price stands out of the client area by half its height. The plates may
+            // use that strip too, so a plate with free room around it never moves.
+            int tallest = plates.Max(p => p.Height);
+            int top = client.Top - tallest / 2;
+            int bottom = client.Bottom + tallest - tallest / 2;
+
+            var column = new List<PricePlate>();
+            int free = bottom - top;
+            for (int i = plates.Count - 1; i >= 0; i--)
+            {
+                var plate = plates[i];
+                plate.Source = column.Find(plate.IsCopyOf);
+                if (plate.Source != null)
+                    continue;
+
+                if (plate.Height > free)
+                {
+                    // No room for a less important plate either, even if it is smaller.
+                    free = 0;
+                    continue;
+                }
+
+                free -= plate.Height;
+                column.Add(plate);
+            }
+
+            var anchor = column[0];
+            column = column.OrderBy(p => p.Y).ToList();
+            int index = column.IndexOf(anchor);
+
+            // Heights that the plates above and below still need.
+            int above = column.Take(index).Sum(p => p.Height);
+            int below = column.Skip(index + 1).Sum(p => p.Height);
+            anchor.Top = Math.Max(top + above, Math.Min(bottom - below - anchor.Height, anchor.Top));
+
+            int limit = anchor.Top;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var plate = column[i];
+                above -= plate.Height;
+                plate.Top = Math.Max(top + above, Math.Min(limit - plate.Height, plate.Top));
+                limit = plate.Top;
+            }
+
+            limit = anchor.Top + anchor.Height;
+            for (int i = index + 1; i < column.Count; i++)
+            {
+                var plate = column[i];
+                below -= plate.Height;
+                plate.Top = Math.Min(bottom - below - plate.Height, Math.Max(limit, plate.Top));
+                limit = plate.Top + plate.Height;
+            }
         }
 
         #endregion Layout
@@ -576,7 +655,8 @@
 
         /// <summary>
         /// Draws the queued price plates on the right price scale, each at its price (or at its own
-        /// Y), in the comparer's order so the more important plates come last, on top.
+        /// Y); plates that would cover each other are spread first. They are drawn in the comparer's
+        /// order, so where the room is too small the more important plates come last, on top.
         /// </summary>
         protected virtual void DrawAllPointers(Graphics gr, ChartRendererDrawingAdvancedParams par)
         {
@@ -586,28 +666,61 @@
 
             var pointers = new List<DrawPointer>(par.DrawPointers);
             pointers.Sort(this.pointerComparer);
+            var plates = new List<PricePlate>();
             var client = this.ClientRectangle;
 
             foreach (var pointer in pointers)
             {
                 double y = pointer.yLocation >= 0 ? pointer.yLocation : this.PointsConverter.GetScreenY(pointer.priceValue);
-                if (double.IsNaN(y) || y < client.Top || y > client.Bottom)
+                if (double.IsNaN(y) || y < client.Top || y > client.Bottom || !PricePlate.HasContent(pointer))
                     continue;
 
                 var font = pointer.Font ?? par.Font ?? SystemFonts.DefaultFont;
-                int height = font.Height + 4;
-                var plate = new Rectangle(scale.Rectangle.X, (int)Math.Round(y) - height / 2, scale.Rectangle.Width, height);
-
-                if (pointer.backgroundBrush != null)
-                    gr.FillRectangle(pointer.backgroundBrush, plate);
-                if (pointer.borderPen != null)
-                    gr.DrawRectangle(pointer.borderPen, plate.X, plate.Y, plate.Width - 1, plate.Height - 1);
-                if (pointer.textBrush != null && !string.IsNullOrEmpty(pointer.formatPriceValue))
-                {
-                    using var format = pointer.StringFormat == null ? new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center } : null;
-                    gr.DrawString(pointer.formatPriceValue, font, pointer.textBrush, plate, pointer.StringFormat ?? format);
-                }
-            }
+                int height = font.Height + PlateTextPadding;
+                var bounds = new Rectangle(scale.Rectangle.X, (int)Math.Round(y) - height / 2, scale.Rectangle.Width, height);
+                plates.Add(new PricePlate(pointer, font, y, bounds));
+            }
+
+            SpreadPlates(plates, client);
+
+            foreach (var plate in plates)
+                DrawPlate(gr, plate);
+        }
+
+        /// <summary>
+        /// Draws one price plate at the place it was given, with a mark to its price if it was moved.
+        /// </summary>
+        private static void DrawPlate(Graphics gr, PricePlate plate)
+        {
+            var pointer = plate.Pointer;
+            var bounds = plate.Bounds;
+
+            if (plate.IsMoved)
+                DrawPlateMark(gr, plate);
+
+            if (pointer.backgroundBrush != null)
+                gr.FillRectangle(pointer.backgroundBrush, bounds);
+            if (pointer.borderPen != null)
+                gr.DrawRectangle(pointer.borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            if (PricePlate.HasText(pointer))
+            {
+                using var format = pointer.StringFormat == null ? new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center } : null;
+                gr.DrawString(pointer.formatPriceValue, plate.Font, pointer.textBrush, bounds, pointer.StringFormat ?? format);
+            }
+        }
+
+        /// <summary>
+        /// Line at the left of the price scale from the true height of the price to the middle of
+        /// the moved plate, in the plate's colour.
+        /// </summary>
+        private static void DrawPlateMark(Graphics gr, PricePlate plate)
+        {
+            var pointer = plate.Pointer;
+            var bounds = plate.Bounds;
+            Brush brush = pointer.backgroundBrush ?? pointer.textBrush;
+
+            using var pen = brush != null ? new Pen(brush) : null;
+            gr.DrawLine(pen ?? pointer.borderPen, bounds.X - PlateMarkLength, (float)plate.Y, bounds.X, bounds.Y + bounds.Height / 2);
         }
 
         #endregion Drawing
@@ -639,5 +752,65 @@
             this.PaddingRenderers.Clear();
             this.WindowsContainer = null;
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// A queued price plate with the place it takes on the price scale.
+        /// </summary>
+        private sealed class PricePlate
+        {
+            private readonly Rectangle priceBounds;
+            private int top;
+
+            public PricePlate(DrawPointer pointer, Font font, double y, Rectangle priceBounds)
+            {
+                this.Pointer = pointer;
+                this.Font = font;
+                this.Y = y;
+                this.priceBounds = priceBounds;
+                this.top = priceBounds.Y;
+            }
+
+            public DrawPointer Pointer { get; }
+
+            public Font Font { get; }
+
+            /// <summary>
+            /// Screen Y of the price itself, wherever the plate is drawn.
+            /// </summary>
+            public double Y { get; }
+
+            /// <summary>
+            /// More important plate that this one repeats; the copy is drawn under it and goes where it goes.
+            /// </summary>
+            public PricePlate Source { get; set; }
+
+            public int Top
+            {
+                get => this.Source?.Top ?? this.top;
+                set => this.top = value;
+            }
+
+            public int Height => this.priceBounds.Height;
+
+            public Rectangle Bounds => new Rectangle(this.priceBounds.X, this.Top, this.priceBounds.Width, this.priceBounds.Height);
+
+            public bool IsMoved => this.Top != this.priceBounds.Y;
+
+            /// <summary>
+            /// Whether both plates have the same place at their price and the same text.
+            /// </summary>
+            public bool IsCopyOf(PricePlate other) => this.priceBounds == other.priceBounds && this.Pointer.formatPriceValue == other.Pointer.formatPriceValue;
+
+            public static bool HasText(DrawPointer pointer) => pointer.textBrush != null && !string.IsNullOrEmpty(pointer.formatPriceValue);
+
+            /// <summary>
+            /// Whether the plate paints anything; one that does not must not push others away.
+            /// </summary>
+            public static bool HasContent(DrawPointer pointer) => pointer.backgroundBrush != null || pointer.borderPen != null || HasText(pointer);
+        }
+
+        #endregion Nested types
     }
 }
